The condition tests can only say that a condition is false before some action and true after it. Nothing says that an action stopping just short of the mark leaves the condition unmet, so a threshold that drifts low goes unnoticed. Cover such near misses for values, strings, level, evolution, timer, events and the pet's meters, and cover the at-most comparison exactly at its bound.

The condition tests rest on `Flips`, which builds the conditions from their data strings, asserts that each is false, runs the act, and then expects each to be true, as the comment above `Conditions` puts it. That proves a condition can become true, but not where it becomes true. If the act jumps well past the mark, a threshold that is too low still passes: a "level 2" condition that wrongly held at 90 XP would be false at 0 and true at 100, and `Flips` would be satisfied.

What is missing is the opposite statement: this act happens, and the condition still does not hold. I add a sibling helper, `Misses`, which asserts false on both sides of the act and uses the data string as the assertion message, as `Flips` does. I prefer that to a flag on `Flips`, because its parameters end in a `params` list and its name promises a change; a call that flips nothing would read badly. The comment above `Conditions` says every condition is true after the act, which no longer covers both helpers, so that sentence moves to `Flips` and `Misses` gets its own.

The new test uses inputs close to the mark. With `n` at 2, "profile_int n 3" must stay false. Going from 3 to 2 must satisfy "profile_int_leq n 2", since the bound itself belongs to at-most; a strict comparison there would give false and fail. For XP, 99 must leave both "level 2" and "task_activated chores" unmet, and 1 more must meet both. Level 2 probably comes at 100 XP for a fresh pet, and chores probably activates with it, so the pair pins the threshold from both sides.

Other kinds have a near miss that is not a number. A pending, paid evolution is not an evolved part, so "has_evolved 6" must stay false until the evolution is completed. An event with another name in the same frame must not meet "event poked". A 10 second timer moved on by 9 has a second left, so "timer t" is unmet, and 2 more seconds end it. The meters go from 1 to 0.6, which is lower but still not less than 0.5.

Some setup matters. `n` has to be 3 before the at-most case, because `Flips` insists on a false start and 2 already satisfies it. The timer has to be set before its conditions are checked, since a timer that was never set may well count as ended. The meters start at 1 so that the starting values of a new pet play no part. I leave out ingredient and food counts, because a near miss there depends on what a new pet's owner starts with, which still has to be checked. Existing calls to `Flips` keep their meaning.

@@ -536,7 +536,7 @@
 		Assert.Equal(TaskState.kHidden, TaskMgr.Instance.GetTaskState("redeem_tasks_reminder"));
 	}
 
-	// Conditions from their data, owned by the task "chores"; each is false until the act and true after it.
+	// Conditions from their data, owned by the task "chores".
 	static TaskCondition[] Conditions(params string[] dtas) {
 		return dtas.Select(d => {
 			// Each string is wrapped in parentheses before parsing; for example, "level 2" becomes
@@ -547,6 +547,15 @@
 		}).ToArray();
 	}
 
+	// Each condition is false before the act and still false after it: the act falls short of it.
+	static void Misses(System.Action act, params string[] dtas) {
+		TaskCondition[] conditions = Conditions(dtas);
+		for (int i = 0; i < dtas.Length; i++) Assert.False(conditions[i].IsSatisfied(), dtas[i]);
+		act();
+		for (int i = 0; i < dtas.Length; i++) Assert.False(conditions[i].IsSatisfied(), dtas[i]);
+	}
+
+	// Each condition is false until the act and true after it.
 	static void Flips(System.Action act, params string[] dtas) {
 		TaskCondition[] conditions = Conditions(dtas);
 		// The data string is the assertion message, so a failure names the condition.
@@ -617,6 +626,35 @@
 		Assert.Null(TaskCondition.ConditionFromDta(new DataArray("(no_such_condition)")));
 	}
 
+	[Fact]
+	public void J58_AConditionStaysUnmetWhenWhatItWatchesFallsJustShort() {
+		StartWithPet();
+		Misses(() => Profile.SetValue("n", 2), "profile_int n 3");
+		Profile.SetValue("n", 3);
+		// The bound itself is enough for leq.
+		Flips(() => Profile.SetValue("n", 2), "profile_int_leq n 2");
+		Misses(() => Profile.SetValue("f", 1.4f), "profile_float f 1.5");
+		Misses(() => Profile.SetValue("s", "rock"), "profile_string s jazz");
+		// 99 XP is one short of level 2.
+		Misses(() => XP.AddXPToCurrentBeatnik(99), "level 2", "task_activated chores");
+		Flips(() => XP.AddXPToCurrentBeatnik(1), "level 2", "task_activated chores");
+		// An evolution that is pending and paid for has not happened yet.
+		Misses(() => {
+			EvolutionMgr.Instance.EnqueueActiveBeatnikEvolution(BeatnikParts.kArms);
+			EvolutionMgr.Instance.SetActiveBeatnikHasPaid();
+		}, "has_evolved 6");
+		Profile.SetCountdownTimer("t", 10f);
+		Misses(() => TimeMgr.Instance.CheatTimeAdvance(9f), "timer t");
+		Flips(() => TimeMgr.Instance.CheatTimeAdvance(2f), "timer t");
+		Misses(() => EventMgr.Instance.ReportGameEvent("fed"), "event poked");
+		BeatnikBrain brain = BeatnikMgr.Instance.currentBeatnik.GetBrain();
+		brain.SetHappiness(1f);
+		brain.SetFullness(1f);
+		brain.SetCleanliness(1f);
+		Misses(() => { brain.SetHappiness(0.6f); brain.SetFullness(0.6f); brain.SetCleanliness(0.6f); },
+			"happiness_less 0.5", "fullness_less 0.5", "cleanliness_less 0.5");
+	}
+
 	static void Award(params string[] dtas) {
 		// Each string is wrapped, parsed and awarded at once, in the order given.
 		foreach (string d in dtas) TaskReward.RewardFromDta(new DataArray("(" + d + ")")).Award();
